All queued tasks share one static queue, and instances interfere with each other through it. Clearing one instance throws away tasks that others still have waiting, an instance with a long backlog holds everyone else back, and a task that throws can stop the queue for good or vanish unnoticed, depending on which instance ran before it.

Instances should be independent. Clearing should drop only the caller's own waiting tasks, instances with waiting tasks should take turns, and a failing task should never block later ones. Derived classes should be able to react to their own failures, which are traced by default. Tasks must still run one at a time, in order within each instance.

The queue is a single static `Queue` of delegates, and every instance appends to it when `busy` is true. Nothing in the bookkeeping records whose delegate is whose. That is harmless while only one instance exists, but `ProgressReportListener` derives from this class and overrides `Task`, and in a web application several listeners are probably alive together, one per operation in progress. At that point three separate operations leak across instances: clearing, ordering and completion.

Clearing is the plainest of the three. `Clear` is an instance method, yet it calls `mQueue.Clear()` on the shared queue. The comment there says that Finish uses it to drop stale reports before the final one, which is a sensible thing to do to one's own reports. Suppose A is running, A has a2 waiting and B has b1 waiting. When A calls `Clear`, both a2 and b1 disappear. If b1 happens to be B's final report, B never delivers it, and nothing tells B so.

Ordering is the second leak. The shared queue is strictly first in, first out, so an instance that queues quickly pushes everybody else back. Say a1 is running and the arrivals are a2, a3, a4 and then b1. Today they run as a2, a3, a4, b1, and B waits for the whole of A's backlog even though it wants only one report. If A's reports are slow to write, B's progress looks frozen through no fault of its own.

The third leak is in completion, and it is the subtlest. `NextTask` is an instance method and passes `TaskCallback` bound to whichever instance's `Enqueue` found the queue idle and started the current run of tasks, not to the owner of the delegate it dequeues. So when A starts the run and hands over to B, B's completion arrives in A's callback. There the test `dlgt.Equals(this.TaskDlgt)` compares B's delegate with A's, gets false and skips `EndInvoke`. Whatever B's task threw is lost, and the asynchronous call is never properly ended.

When the instance does match, the opposite happens. `EndInvoke` rethrows the task's exception, the callback exits before it reaches `NextTask`, and `busy` stays true with nobody left to clear it. Take a1 throwing with a2 waiting: a2 is not started, and if the process survives the unhandled exception on the pool thread, every later `Enqueue` only appends. The reporting UI calls `WaitUntilIdle` with ten seconds, and in that state it probably sits out the full ten seconds for nothing.

I want to keep the one-at-a-time rule across instances. Giving each instance its own `busy` flag would be the simplest isolation, but it would let tasks of different listeners overlap, and I would have to check that whatever they write to tolerates that. The present design deliberately serialises everything, so I only change who goes next, and leave alone how many run at once.

The structure that fits is a queue of delegates per instance plus a static list of the instances that have something waiting. `NextTask` takes the instance at the front, removes one delegate from that instance's queue, and puts the instance at the back if it still has more. With the arrivals above, the order becomes a2, b1, a3, a4. Within A the order is unchanged, and if only one instance is active the result is exactly the old first in, first out sequence.

The invariant to protect is that an instance is in the list exactly when its own queue is not empty, and only once. `Enqueue` therefore adds the instance only when its queue is empty before the append, and `Clear` empties the queue and removes the instance together. If `Clear` left it in the list, `NextTask` would dequeue from an empty queue and throw, or a later `Enqueue` would list it twice. I use an `ArrayList` rather than a `Queue` for the list because `Queue` offers no way to remove an element from the middle. All of this happens under `lockObject`, as before.

I considered keeping the single queue and filtering it by `Target` in `Clear`. That cures the lost reports, but it does nothing for the backlog, and it means rebuilding the queue on each clear. Separate queues make clearing trivial and give turn-taking almost for free, so they are worth the slightly larger change. The delegate's `Target` is still useful in the callback, because it identifies the owner without any extra wrapper object.

For completion, `TaskCallback` and `NextTask` become static, which removes the misleading `this` altogether. The callback always calls `EndInvoke`, hands any exception to the owner, and starts the next task in a `finally`. With a1 throwing and a2 waiting, A is told about the failure, then a2 starts; if nothing waits, `busy` is cleared and the waiters are woken. The same happens whether the failing task follows one of its own or another instance's.

What to do with the exception needs a choice. Simply moving `NextTask` into a `finally` and letting the exception continue would keep the chain going in principle, but always calling `EndInvoke` would then bring up cross-instance failures that are swallowed today, and an unhandled exception on a pool thread normally ends the process. That is the reverse of isolation. A protected virtual method, `OnTaskFailed`, lets a derived class react, and its default writes a trace error so that a failure does not disappear. It runs before the next task starts, so an override never overlaps with another task.

The visible difference for existing code is that an exception from a task no longer escapes from the callback. An override of `OnTaskFailed` that itself throws still lets its own exception out, since hiding a faulty handler would be worse, but the `finally` is there to pass the turn on. The signatures of `Enqueue` and `Clear` stay as they are, so the listener's `base.Enqueue()` and its `Task` override compile unchanged.

One detail I preserve on purpose: when nothing is running, `Enqueue` still starts the delegate at once instead of placing it in the queue first. Otherwise an `Enqueue` followed immediately by `Clear` could drop a task that today is already under way. Clearing with nothing waiting is also harmless, because `ArrayList.Remove` ignores an absent element.

Tests should hold the first task on an event so that the queue can be filled predictably. One should expect a2, b1, a3, a4 for the arrivals above; another should clear A and check that b1 still runs while a2 does not, then queue a fresh task on A and see it run exactly once. A third should throw from a task, both after a task of the same instance and after one of another, and check that the owner alone is notified, that the next task runs and that the queue becomes idle. Recording entry and exit of each task would confirm that no two overlap.

@@ -2,8 +2,9 @@
  * Runs tasks one at a time off the caller's thread, across all instances, through static state
  * guarded by lockObject. Enqueue binds the instance's Task override to a delegate. If nothing is
  * running, it starts the delegate with BeginInvoke; otherwise it appends the delegate to the
- * shared queue. When a task ends, TaskCallback calls NextTask, which starts the next queued
- * delegate, or clears busy and wakes WaitUntilIdle waiters.
+ * instance's own queue and lists the instance in mWaiting. When a task ends, TaskCallback reports
+ * a failure to the task's owner and calls NextTask, which starts one task of the instance whose
+ * turn it is, or clears busy and wakes WaitUntilIdle waiters.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,11 @@
     {
         #region Data
 
-        private static Queue mQueue = new Queue();
+        /// <summary>
+        /// Instances with queued tasks, in order of their next turn. An instance is listed once,
+        /// and only while its own queue is not empty.
+        /// </summary>
+        private static ArrayList mWaiting = new ArrayList();
 
         /// <summary>
         /// True from the start of a task until NextTask finds the queue empty.
@@ -26,6 +31,11 @@
 
         private static object lockObject = new object();
 
+        /// <summary>
+        /// Tasks of this instance that have not started yet. Guarded by lockObject.
+        /// </summary>
+        private Queue mQueue = new Queue();
+
         #endregion //Data
 
         #region Tuneables
@@ -33,6 +43,14 @@
         public delegate void TaskDelegate();
 
         protected abstract void Task();
+
+        /// <summary>
+        /// Called on the instance whose task threw, before the next task starts.
+        /// </summary>
+        protected virtual void OnTaskFailed(Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("Queued task of {0} failed: {1}", GetType().FullName, error);
+        }
 
         #endregion
 
@@ -60,26 +78,41 @@
                 // in between and leave this delegate queued with nothing to start it.
                 if (busy)
                 {
+                    // However many tasks it has, an instance holds a single place in the turn order.
+                    if (mQueue.Count == 0)
+                        mWaiting.Add(this);
                     mQueue.Enqueue(TaskDlgt);
                 }
                 else
                 {
                     busy = true;
-                    TaskDlgt.BeginInvoke(new AsyncCallback(TaskCallback), TaskDlgt);
+                    StartTask(TaskDlgt);
                 }
             }
         }
 
-        void NextTask()
+        static void StartTask(TaskDelegate td)
+        {
+            td.BeginInvoke(new AsyncCallback(TaskCallback), td);
+        }
+
+        static void NextTask()
         {
             lock (lockObject)
             {
-                if (mQueue.Count > 0)
+                if (mWaiting.Count > 0)
                 {
-                    TaskDelegate td = (TaskDelegate)(mQueue.Dequeue());
+                    TaskQueue owner = (TaskQueue)mWaiting[0];
+                    mWaiting.RemoveAt(0);
+
+                    TaskDelegate td = (TaskDelegate)(owner.mQueue.Dequeue());
+                    // One task per turn: an instance with more to run goes behind the others.
+                    if (owner.mQueue.Count > 0)
+                        mWaiting.Add(owner);
+
                     // busy stays true across the handover, so a concurrent Enqueue queues behind
                     // this task.
-                    td.BeginInvoke(new AsyncCallback(TaskCallback), td);
+                    StartTask(td);
                 }
                 else
                 {
@@ -110,21 +143,34 @@
         {           
             lock (lockObject)
             {
-                // A task already running is unaffected. Finish calls this so stale queued reports
-                // are dropped before the final one.
+                // A task already running is unaffected, and so are the tasks of other instances.
+                // Finish calls this so stale queued reports are dropped before the final one.
                 mQueue.Clear();
+                // NextTask relies on every listed instance having a task to run.
+                mWaiting.Remove(this);
             }
         }
 
-        void TaskCallback(IAsyncResult ar)
+        static void TaskCallback(IAsyncResult ar)
         {
             TaskDelegate dlgt = (TaskDelegate)ar.AsyncState;
 
-            if (dlgt.Equals(this.TaskDlgt))
-                dlgt.EndInvoke(ar);      
-
-            // Runs when each task completes and chains to the next, so tasks never overlap.
-            NextTask();
+            try
+            {
+                // Rethrows whatever the task threw.
+                dlgt.EndInvoke(ar);
+            }
+            catch (Exception error)
+            {
+                // The delegate is bound to the instance that queued it.
+                ((TaskQueue)dlgt.Target).OnTaskFailed(error);
+            }
+            finally
+            {
+                // Runs when each task completes, failed or not, and chains to the next, so tasks
+                // never overlap.
+                NextTask();
+            }
         }
 
         #endregion //Operations
